When the major graduation lines of a scale lie close together, or a curved scale bends back near itself, the labels are printed over one another and become unreadable. Callers have no way to prevent this except by thinning the graduation, which also removes ticks.

I want an optional minimum distance between labels. It should be settable in the scale's paint attributes for the one-call drawing methods, and available when texts are drawn separately after preparation. A label that would come too close to one already drawn is left out, while its tick stays. Without the setting, the output must remain exactly as today.

Both Draw overloads and DrawTexts treat each label as an isolated thing. They build a string with NumberToString and hand it straight to DrawGraduationText, which measures it and paints it. Nothing in that sequence remembers where the previous label went, so nothing can notice that two of them share the same space. The cause of the clutter is missing knowledge, not a wrong formula.

The size of a label is only known at drawing time, because it depends on the Graphics object, the font and the formatted string. Whoever builds the graduation probably works with values and levels rather than text widths, so asking that code to avoid collisions would put the decision where the facts are absent. The painter measures the text already, so the painter is the right place to decide.

A label therefore has to have a known rectangle before it is painted. Today DrawGraduationText works out x, y, w and h and then immediately calls PageText.DrawText, keeping the result to itself. I split that computation out into an overridable GetTextBounds that returns a RectangleF, and let DrawGraduationText paint at the X and Y of that rectangle. The collision test and the painting then rest on the same numbers and cannot drift apart when someone adjusts the placement.

Next I need a memory that lasts for one drawing call. A small private class, PlacedTexts, holds the rectangles accepted so far and the requested gap. Each call creates its own instance, so two scales drawn one after the other with the same painter do not influence each other. Putting the list in a field of the painter would need a reset at the start of every call, and a forgotten reset would make labels vanish on the second repaint.

The test compares a candidate with every accepted rectangle, not just with the most recent one. On a straight segment the last one would nearly always be enough, but a LinearizedParametricCurve can close on itself or run back alongside an earlier stretch, and there the neighbour in space is not the neighbour in order. The comparison count grows with the square of the number of labels, which I accept, since a readable scale holds few of them.

The rule is first come, first served in graduation order. An alternative is to find a step and show every second or third label, which looks more regular on a linear scale. On a strongly non-linear mapping, though, a step chosen for the crowded end would also empty the sparse end. The greedy rule thins only where space is short, and it needs no second pass over the graduation.

As an example, take three label rectangles at the same height, each 10 wide, starting at x = 0, 8 and 16, with a gap of 1. At present all three are painted, and each overlaps its neighbour by 2. With the gap set, the first is accepted as 0 to 10. The second grows to 7 to 19 for the test, meets the first and is left out. The third grows to 15 to 27, which is clear of 0 to 10, so it is painted. The rejected rectangle is not stored, which is why it does not push out the third.

The boundary needs a definite answer too. RectangleF.IntersectsWith does not count touching edges as an intersection, so a label from 11 to 21 next to one from 0 to 10 is kept with a gap of 1: it grows to 10 to 22 and only touches. Starting at 10.5 it would grow to 9.5 and be dropped. The gap is therefore the smallest permitted distance, and with a gap of zero labels may touch but not overlap. Inflating both axes means the distance applies vertically as well, which matters on steep paths.

The setting is a nullable float, MinTextGap_mm, on ScalePaintAttributes, with null as its initial value. One nullable value says both whether thinning happens and how far apart labels must be, where a flag plus a number would permit combinations that mean nothing. Zero is a useful request in its own right, so it cannot double as the off state. A negative number counts as zero, since a negative inflation would shrink the candidate and let overlaps through again.

DrawTexts takes its font, brush and distance from the caller rather than from the attributes, and I keep to that division. It gains an overload with the gap as a further argument, and the existing signature forwards null. Reading the painter's attributes there instead would be a surprise in a method that otherwise receives everything explicitly, and it would fail for a painter whose attributes are null, which that method does not need today. Callers of the four-argument form get every label as before.

The choice itself goes into one private helper, DrawGraduationTextIfFree, used by all three drawing paths, so the rule exists once. When no gap is set it skips the measurement and calls DrawGraduationText directly with the same arguments as now. The cost of the default path stays at one measurement per label. With a gap, a painted label is measured twice, which I prefer to changing the signature of DrawGraduationText.

That signature matters because the method is protected and virtual, so a derived painter may override it. The helper still goes through it, and such an override keeps running. If an override puts its text somewhere else, the default rectangle no longer describes it, so GetTextBounds is virtual as well and its comment says that the two belong together.

Ticks must not be affected. In both Draw overloads the graduation line is drawn before the label is considered, and only the label call goes through the helper, so a crowded scale keeps its full set of ticks. In the straight overload the label check on level 0 and on the font stays in front, so no rectangle is recorded for a line that has no label anyway. The description at the top of the file should mention the thinning, since it explains how the drawing calls behave.

A test should pin down a few things. With no gap, a painter derived to record DrawGraduationText calls sees every label, in the same order and with the same arguments. With crowded labels and a gap, it sees the first label and the next one that fits. GetTextBounds can be overridden there to return fixed rectangles, which makes the touching case, the negative gap and the closed curve checkable without depending on installed fonts. Drawing the same scale twice should give the same labels both times, which proves that nothing is carried over between calls.

@@ -6,6 +6,9 @@
  * block. Alternatively, PrepareDrawing stores positions and tangents in the marks list, and
  * DrawMarks and DrawTexts then draw from it with pens, lengths and fonts supplied by the caller.
  * These two must follow PrepareDrawing, since marks is null until then.
+ * Labels can be thinned out: when a minimum gap is given, a label that would come closer than that
+ * to one drawn earlier in the same call is left out, while its tick is kept. Without a gap, every
+ * label is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,59 @@
 				this.Line = line;
 				this.Position = position;
 				this.Tangent = tangent;
+			}
+		}
+
+
+		/// <summary>
+		/// Collects the rectangles of the labels drawn during one call, so that a later label that
+		/// comes too close to any of them can be left out.
+		/// </summary>
+		private class PlacedTexts
+		{
+			private readonly float? minGap;
+			private readonly List<RectangleF> areas = new List<RectangleF>();
+
+			public PlacedTexts(float? minGap)
+			{
+				// A negative gap counts as zero; it would shrink the tested rectangle and let
+				// labels overlap again.
+				if(minGap.HasValue && minGap.Value < 0)
+					minGap = 0f;
+
+				this.minGap = minGap;
+			}
+
+			/// <summary>
+			/// False when no gap was given, which means that every label is to be drawn.
+			/// </summary>
+			public bool IsActive
+			{
+				get { return minGap.HasValue; }
+			}
+
+			/// <summary>
+			/// Stores the rectangle if it keeps the gap to all stored ones. May only be called
+			/// while IsActive is true.
+			/// </summary>
+			/// <param name="area">Rectangle covered by the label.</param>
+			/// <returns>True if the label can be drawn, false if it has to be left out.</returns>
+			public bool TryPlace(RectangleF area)
+			{
+				// Touching edges do not count as an intersection, so a distance of exactly the gap
+				// is still accepted.
+				RectangleF claimed = RectangleF.Inflate(area, minGap.Value, minGap.Value);
+
+				// All stored rectangles are tested, not only the last one, because a curve can
+				// come back close to an earlier part of itself.
+				foreach(RectangleF other in areas)
+				{
+					if(claimed.IntersectsWith(other))
+						return false;
+				}
+
+				areas.Add(area);
+				return true;
 			}
 		}
 
@@ -143,7 +199,24 @@
 		public virtual void DrawTexts(
 			Graphics graphics, Font font, Brush brush, float distance)
 		{
+			DrawTexts(graphics, font, brush, distance, null);
+		}
+
+		/// <summary>
+		/// Draws the labels of the prepared marks and leaves out those that come too close to a
+		/// label drawn before them.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="font"></param>
+		/// <param name="brush"></param>
+		/// <param name="distance">Distance from the path; a negative one selects the other side.</param>
+		/// <param name="minTextGap">Smallest distance between two labels, in the same unit as
+		/// distance. If null, all labels are drawn.</param>
+		public virtual void DrawTexts(
+			Graphics graphics, Font font, Brush brush, float distance, float? minTextGap)
+		{
 			float lengthB = Math.Abs(distance);
+			PlacedTexts placed = new PlacedTexts(minTextGap);
 
 			foreach(Mark mark in marks)
 			{
@@ -161,7 +234,7 @@
 				
 				string s = NumberToString(mark.Line.Value, mark.Line.RoundingGrid);
 				
-				DrawGraduationText(graphics, s, font, brush, mark.Position, tangent, lengthB);
+				DrawGraduationTextIfFree(graphics, s, font, brush, mark.Position, tangent, lengthB, placed);
 			}
 		}
 
@@ -171,6 +244,7 @@
 			IntervalBijection mapping, IEnumerable<GraduationLine> graduation, bool drawTicks, bool ticksLeft, bool drawPath)
 		{
 			ScalePaintResources res = new ScalePaintResources(graphics, attr);
+			PlacedTexts placed = new PlacedTexts(attr.MinTextGap_mm);
 
 			try
 			{
@@ -213,7 +287,8 @@
 					if(tick.Level == 0 && res.GetFont() != null)
 					{
 						string s = NumberToString(tick.Value, tick.RoundingGrid);
-						DrawGraduationText(graphics, s, res.GetFont(), res.GetBrush(), position, lineTangent, lineLength);
+						DrawGraduationTextIfFree(graphics, s, res.GetFont(), res.GetBrush(),
+							position, lineTangent, lineLength, placed);
 					}
 				}
 
@@ -234,6 +309,7 @@
 
 			try
 			{
+				PlacedTexts placed = new PlacedTexts(attr.MinTextGap_mm);
 
 				foreach(GraduationLine tick in graduation)
 				{
@@ -259,7 +335,8 @@
 						if(tick.Level == 0 && res.GetFont() != null)
 						{
 							string s = NumberToString(tick.Value, tick.RoundingGrid);
-							DrawGraduationText(graphics, s, res.GetFont(), res.GetBrush(), pos, tangent, length);
+							DrawGraduationTextIfFree(graphics, s, res.GetFont(), res.GetBrush(),
+								pos, tangent, length, placed);
 						}
 					}
 				}
@@ -296,7 +373,30 @@
 			}
 		}
 
-		protected virtual void DrawGraduationText(Graphics graphics, string s, Font font, Brush fontBrush,
+		/// <summary>
+		/// Draws the label unless it comes too close to one that was placed before it.
+		/// </summary>
+		private void DrawGraduationTextIfFree(Graphics graphics, string s, Font font, Brush fontBrush,
+			PointF position, PointF tangent, float distance, PlacedTexts placed)
+		{
+			// The bounds are measured only when a gap is requested, so drawing all labels costs no
+			// additional measurement.
+			if(placed.IsActive)
+			{
+				RectangleF bounds = GetTextBounds(graphics, s, font, position, tangent, distance);
+				if(!placed.TryPlace(bounds))
+					return;
+			}
+
+			DrawGraduationText(graphics, s, font, fontBrush, position, tangent, distance);
+		}
+
+		/// <summary>
+		/// Gets the rectangle that DrawGraduationText covers for the same arguments. A class that
+		/// overrides DrawGraduationText to place the text elsewhere should override this as well,
+		/// because the minimum gap between labels is checked with this rectangle.
+		/// </summary>
+		protected virtual RectangleF GetTextBounds(Graphics graphics, string s, Font font,
 			PointF position, PointF tangent, float distance)
 		{
 			SizeF ssize = Solrilor.Utils.PageText.MeasureText(graphics, s, font);
@@ -326,7 +426,15 @@
 			else if(tangent.X < 0)
 				y -= h;
 
-			Solrilor.Utils.PageText.DrawText(graphics, s, font, fontBrush, x, y);
+			return new RectangleF(x, y, w, h);
+		}
+
+		protected virtual void DrawGraduationText(Graphics graphics, string s, Font font, Brush fontBrush,
+			PointF position, PointF tangent, float distance)
+		{
+			RectangleF bounds = GetTextBounds(graphics, s, font, position, tangent, distance);
+
+			Solrilor.Utils.PageText.DrawText(graphics, s, font, fontBrush, bounds.X, bounds.Y);
 		}
 
 		protected virtual void DrawGraduationLine(Graphics graphics, Pen pen, PointF position, PointF tangent, float length)
@@ -396,6 +504,15 @@
 			public Color	TextColor { get { return textColor; } set { textColor = value; } }
 			Color textColor;
 
+			/// <summary>
+			/// Smallest distance between two labels drawn by the Draw methods. A label that comes
+			/// closer to one drawn before it is left out, but its tick is still drawn. With 0,
+			/// labels may touch but not overlap; negative values count as 0. If null, which is the
+			/// default, all labels are drawn.
+			/// </summary>
+			public float?     MinTextGap_mm     { get { return minTextGap_mm; }     set { minTextGap_mm = value; } }
+			float? minTextGap_mm;
+
 	
 			/// <summary>
 			/// Gets default tick lengths for a given graphics context.
